When a popup is wired up wrongly, the cause is hard to find. A text, picture or button object without its component stops Init with a bare null reference that names neither the popup nor the part. An unassigned field, or a button with nowhere to put its label, loses the content silently, as does SetButtonImage on a button that cannot take the sprites.

Whenever something passed in cannot be shown or used, the Unity console should name the popup, the part and what is lost. The rest should still be filled, and a button that cannot be clicked should stay hidden. Correctly wired popups must behave as now.

Init trusts that every object in the popup's fields carries the right component. SetText writes straight through GetComponent<Text>(), the picture branch does the same with its Image, and SetupButton calls RemoveAllListeners on whatever GetComponent<Button>() returns. If one of those components is absent, the result is a null reference exception that says nothing about which popup or which of its fields is at fault. Since the three texts go through the same helper, even the stack line inside it does not tell them apart.

The opposite weakness sits right beside it. A null field makes SetText and SetupButton return quietly, even when the caller hands over a real text or a real delegate. The label code skips a button that has no child, and skips a first child without a Text. SetButtonImage ignores a button without an Image or Button component, yet dereferences a null button. So the same kind of wiring mistake either aborts everything or leaves no trace, depending on where it happens.

The rule I want is simple: log an error exactly when something the caller supplies is lost, and carry on with the rest. An empty string, a null picture or a null delegate asks for nothing, so a popup that has no object for it is fine. That matters because the menu code regularly passes string.Empty for the item name and labels, a null image, and sometimes a null second delegate. Those calls must not start filling the console.

One private generic lookup, FindPart, can carry this rule. It takes the object, a readable name for the part, whether the part is needed, and a phrase for what is lost. It returns the component or null, and it logs only when the part is needed and absent. Its message distinguishes a missing object from an object that lacks the component, because the two are repaired differently: one in the popup's fields, the other on the object itself. Using it everywhere keeps the wording uniform.

I prefer this to throwing a more descriptive exception. A better exception would still leave the popup half filled, with later texts and buttons holding whatever they had before. A dialog with a missing title and a working close button is more useful than an Init that stops at the title. I also choose an error rather than a warning, because every logged case means the player does not get something the caller intended.

Take a popup object named Quit whose titleObj points at an object called Title without a Text, and a title of "Exit". At present the assignment in SetText throws, so neither the description nor the buttons are reached. Afterwards the console shows: Popup 'Quit': titleObj ('Title') has no Text component, 'Exit' is not shown. The Title object is switched off, and Init goes on to the description. With an empty title, the same object is switched off without a message, since nothing is lost.

Now take a label of "500" for button 2 on the same popup, with a non-null delegate and a button that has no children. Today the childCount test is false and the price simply never appears. With the new lookup the message is: Popup 'Quit': label of button2Obj is missing, '500' is not shown. The button itself still works. If the delegate is null, the button is hidden anyway, so the label is not needed and nothing is logged.

A button object without a Button component needs a decision beyond the message. The present code activates it first and then throws, which leaves a control on screen that cannot respond. I make its visibility depend on both the delegate and the component, so it stays hidden and the log says its action cannot be reached. The listener is attached only when both exist. For a properly wired button, the old listeners are still cleared and a single new one is added, as before.

The picture gets the same treatment: its object is active only when there is both a sprite and an Image to show it. The label child is different. It is currently activated whenever there is a label, even if it has no Text, and I leave that activation alone, because it may hold some other graphic. Only the lost text is reported there.

SetButtonImage is public and can be called directly, and the exit prompt does so with button2Obj. A null button should therefore be reported there instead of throwing. The upper and lower sprites are checked separately, so a button that can take one still gets it. Init also calls this method to restore button 2's own look. When the button lacks a component, the remembered sprite is probably null, so making the report depend on a non-null sprite should avoid repeating an error the caller did not cause.

SetText and SetupButton have to stop being static, because the message uses the popup's own name. Both are private helpers, so that costs nothing outside. They also take a field name, passed as a plain string from Init; the field names are what someone sees when repairing the popup, which makes them the right words for the log. The public signatures stay as they are, and the comments on Init and SetButtonImage should state that losses are logged.

A test should pin both sides. For a fully wired popup, texts, picture size, button visibility and clicks must match today's, with no error logged, including when empty strings and null delegates are passed. Then, for each part, removing the component or clearing the field while passing content should give one error naming popup and part, and the following parts should still be filled. A null button given to SetButtonImage with two sprites logs two errors, one for each sprite lost, and that is worth fixing in a test too.

@@ -33,22 +33,24 @@
 	/// button1Text labels button 1; empty strings leave those labels out. image is shown at imageSize,
 	/// or at the sprite's own size for default(Vector2); a null image hides the picture. With
 	/// autoHideDelay above zero the popup closes by itself that many seconds after it is shown.
+	/// Content whose object or component is missing is logged as an error and left out; the rest is
+	/// still filled.
 	/// </summary>
 	public void Init(string title, string description, string button2Text, string itemName, string button1Text,
 		Sprite image, Vector2 imageSize, BtnDelegate button1, BtnDelegate button2, float autoHideDelay = -1f)
 	{
 		KeepDefaults();
 
-		SetText(titleObj, title);
-		SetText(descriptionObj, description);
-		SetText(itemNameObj, itemName);
-
+		SetText(titleObj, "titleObj", title);
+		SetText(descriptionObj, "descriptionObj", description);
+		SetText(itemNameObj, "itemNameObj", itemName);
+
+		Image img = FindPart<Image>(imageObj, "imageObj", image != null, "the picture is not shown");
 		if (imageObj != null)
 		{
-			imageObj.SetActive(image != null);
-			if (image != null)
+			imageObj.SetActive(image != null && img != null);
+			if (image != null && img != null)
 			{
-				Image img = imageObj.GetComponent<Image>();
 				img.sprite = image;
 				img.rectTransform.sizeDelta = (imageSize.x != 0f || imageSize.y != 0f)
 					? imageSize
@@ -56,8 +58,8 @@
 			}
 		}
 
-		SetupButton(button1Obj, button1, button1Text, false);
-		SetupButton(button2Obj, button2, button2Text, true);
+		SetupButton(button1Obj, "button1Obj", button1, button1Text, false);
+		SetupButton(button2Obj, "button2Obj", button2, button2Text, true);
 		if (button2Obj != null)
 		{
 			SetButtonImage(button2Obj, _button2Sprite, _button2SpriteState.pressedSprite);
@@ -71,15 +73,18 @@
 		_autoHideDelay = autoHideDelay;
 	}
 
-	/// <summary>Gives a button the sprite it shows normally (up) and when pressed (down).</summary>
+	/// <summary>
+	/// Gives a button the sprite it shows normally (up) and when pressed (down). A sprite the button
+	/// cannot take is logged as an error.
+	/// </summary>
 	public void SetButtonImage(GameObject button, Sprite up, Sprite down)
 	{
-		Image img = button.GetComponent<Image>();
+		Image img = FindPart<Image>(button, "button to restyle", up != null, "its normal sprite is not set");
 		if (img != null)
 		{
 			img.sprite = up;
 		}
-		Button btn = button.GetComponent<Button>();
+		Button btn = FindPart<Button>(button, "button to restyle", down != null, "its pressed sprite is not set");
 		if (btn != null)
 		{
 			SpriteState state = btn.spriteState;
@@ -151,43 +156,69 @@
 		}
 	}
 
-	static void SetText(GameObject obj, string text)
-	{
-		if (obj == null)
-		{
-			return;
-		}
-		obj.GetComponent<Text>().text = text;
-		obj.SetActive(!string.IsNullOrEmpty(text));
+	/// <summary>
+	/// The component that shows a part of the popup, or null when the object or its component is
+	/// missing. If the part is needed, that is logged together with what is lost.
+	/// </summary>
+	T FindPart<T>(GameObject obj, string part, bool needed, string lost) where T : Component
+	{
+		T component = obj != null ? obj.GetComponent<T>() : null;
+		if (component == null && needed)
+		{
+			string cause = obj == null
+				? " is missing"
+				: " ('" + obj.name + "') has no " + typeof(T).Name + " component";
+			Debug.LogError("Popup '" + name + "': " + part + cause + ", " + lost + ".");
+		}
+		return component;
+	}
+
+	void SetText(GameObject obj, string field, string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		Text target = FindPart<Text>(obj, field, hasText, "'" + text + "' is not shown");
+		if (target != null)
+		{
+			target.text = text;
+		}
+		if (obj != null)
+		{
+			obj.SetActive(hasText && target != null);
+		}
 	}
 
 	/// <summary>
 	/// Wires a button to its delegate and sets its label (child 0). The label's companion icon
 	/// (child 1 of button 2) shows with the label.
 	/// </summary>
-	static void SetupButton(GameObject button, BtnDelegate action, string label, bool hasIcon)
-	{
+	void SetupButton(GameObject button, string field, BtnDelegate action, string label, bool hasIcon)
+	{
+		Button btn = FindPart<Button>(button, field, action != null, "its action cannot be reached");
 		if (button == null)
 		{
 			return;
 		}
-		button.SetActive(action != null);
-		Button btn = button.GetComponent<Button>();
-		btn.onClick.RemoveAllListeners();
-		if (action != null)
+		button.SetActive(action != null && btn != null);
+		if (btn != null)
+		{
+			btn.onClick.RemoveAllListeners();
+		}
+		if (action != null && btn != null)
 		{
 			btn.onClick.AddListener(() => action());
 		}
 
 		bool hasLabel = !string.IsNullOrEmpty(label);
-		if (button.transform.childCount > 0)
-		{
-			Transform labelObj = button.transform.GetChild(0);
-			labelObj.gameObject.SetActive(hasLabel);
-			if (hasLabel && labelObj.GetComponent<Text>() != null)
-			{
-				labelObj.GetComponent<Text>().text = label;
-			}
+		GameObject labelObj = button.transform.childCount > 0 ? button.transform.GetChild(0).gameObject : null;
+		Text labelText = FindPart<Text>(labelObj, "label of " + field, hasLabel && action != null,
+			"'" + label + "' is not shown");
+		if (labelObj != null)
+		{
+			labelObj.SetActive(hasLabel);
+		}
+		if (hasLabel && labelText != null)
+		{
+			labelText.text = label;
 		}
 		if (hasIcon && button.transform.childCount > 1)
 		{
